Rows of the well-known SID table whose pattern contains [0-9]+ cannot be used with a real account SID. Comparing a domain's actual 512 SID with the text of that row never succeeds, and every consumer has to work out alone how a pattern is meant to be matched. The table should be able to tell whether a concrete SID belongs to a given row, and which row describes it, with fixed rows winning over general ones. The administrator rows that callers address by bare number need named positions too. Existing rows, order and positions must stay unchanged.

The table stores patterns, but the callers hold SIDs. For a row such as S-1-1-0 the two are the same text, so plain equality works and nobody notices the difference. For the 512 row the pattern is S-1-5-21-[0-9]+-[0-9]+-[0-9]+-512, and no real SID ever contains a bracket. An equality check against that row's Pattern is therefore false for every concrete account.

This matters in practice. The account scan workflow compares an account reference's Id with the Pattern of row 56 and of row 39 by Equals. The first comparison can succeed, because S-1-5-32-544 is literal. The second can only succeed if the Id is itself the pattern text, which a scanned account's Id probably never is. I do not touch that caller here, but the table has to offer something correct for it to call.

Take S-1-5-21-1-2-3-512 as a worked example. Today the only thing on offer is the Pattern string, and comparing it with this SID gives false. With the new members, IsSidAtIndex for that SID and DomainAdminsSidIndex gives true, and FindSidIndex returns 39. The same SID tested against DomainUsersSidIndex gives false, because the final digits differ.

The obvious shortcut for a consumer is to hand Pattern to a regular expression as it stands, and that has its own trap: nothing in the patterns anchors them. S-1-1 is a row of its own, and searched for loosely it is found inside S-1-15-2-1 and inside S-1-1-0. So the rule that a pattern must describe the whole SID belongs next to the patterns, stated once, and not in each place that reads them.

I consider building one anchored Regex per row and keeping them in a second static array. It is short, but every reader of the table would then pay for constructing all those expressions during type initialization, even if it only wants a name. It also adds a field whose initializer must stand textually after WellKnownSids to work. Using the static Regex methods instead would lean on a small internal cache that a walk over this many patterns would probably overrun.

The patterns use exactly one non-literal form, [0-9]+, so a small walk over both strings is enough. Where the pattern has that form, the walk takes as many digits as the SID offers and insists on at least one. Everywhere else the characters must be equal. At the end the SID must be used up as well. Taking digits greedily is safe because a run in these patterns is followed either by a hyphen or by the end, never by another digit.

Splitting both strings on the hyphen looks simpler at first, but it is wrong here: the form [0-9]+ contains a hyphen itself, so the pattern would fall apart in the middle of a run. That is a good reason to compare by position. The cost of my choice is that a future pattern with some other regular-expression construct would be read literally, so I say in the comment that this is the only form understood.

The lookup returns a position and not a row. The class already speaks in positions through its index constants, so a result can be compared directly with EveryoneSidIndex or DomainUsersSidIndex. It also leaves a clear answer for a SID that no row describes: UnknownSidIndex, which is -1 and cannot be a position. A row's name would be a poor answer, since resource ids such as 11016 serve several rows.

Order decides which row wins, and I keep the table's order as the only rule. S-1-5-113 fits its own row and also the general S-1-5-[0-9]+ row; the fixed one stands earlier, so the lookup gives the fixed one. S-1-5-77 has no fixed row and falls through to the general one. I put a comment on the general row, because moving it upwards would now change answers silently.

There is one oddity I leave alone. S-1-5-9 stands on two rows, one with name resource 11025 and one with 11104. The lookup returns the first, at position 23, and never reaches the second. Whether the second row is meant to carry another pattern is a separate question, and changing it could alter what existing readers of the table receive, so I only note it beside the row.

IsSidAtIndex deliberately looks at one row and ignores precedence. S-1-5-113 therefore belongs to the general row when asked about that row, although FindSidIndex prefers the fixed one. That is the right meaning for a caller asking about one particular row. A position outside the table fails with the array's usual exception when the SID is not null, which I find better than a quiet false for a wrong number.

Null, empty or unrelated text simply has no row, so the lookup answers UnknownSidIndex for them. The comparison is ordinal and case-sensitive, which follows the patterns as written: a lower-case leading s does not match. Digits are compared with '0' and '9' directly, since Char.IsDigit would also accept digits from other scripts that [0-9] excludes.

The two new names take the values the scan workflow already uses, 39 and 56. Counting confirms them: 513 is 40, so 512 directly before it is 39, and the rows from 514 to 572 fill 41 to 55, which puts S-1-5-32-544 at 56. Both rows carry 536871424 like the other named ones. The comments that speak of three indexes have to say five, and a short marker above each named row makes a miscount easier to spot. Existing constants, rows and their order stay as they are.

A test should pin each named constant to its expected pattern text, so a shifted row fails at once. It should check that S-1-5-21-1-2-3-512 gives 39, that S-1-5-21-1-2-3-5120 is not accepted by row 39 because a digit is left over, and that S-1-5-21-1-2--512 is not accepted because a run needs a digit. It should also check that S-1-5-113 finds its fixed row, S-1-5-9 gives 23, and both null and S-1-1-0 with a trailing space give -1.

@@ -1,11 +1,13 @@
 /*
- * Holds a fixed table of well-known security identifier rows and three index constants that point
- * at particular rows of it. Each row pairs a SID pattern string with an isGlobal flag, one of two
- * objectType numbers and a display name fetched by calling ToLanguageString on a numeric resource
- * id. A pattern is either a literal SID or contains [0-9]+ runs, the regular-expression form for
- * one or more digits, so a single row such as S-1-5-21-[0-9]+-[0-9]+-[0-9]+-512 describes that
- * final number under any three-number middle part. The index constants are only correct for the
- * current row order of WellKnownSids.
+ * Holds a fixed table of well-known security identifier rows, five index constants that point at
+ * particular rows of it, and two lookups that match a concrete SID against the rows. Each row
+ * pairs a SID pattern string with an isGlobal flag, one of two objectType numbers and a display
+ * name fetched by calling ToLanguageString on a numeric resource id. A pattern is either a literal
+ * SID or contains [0-9]+ runs, the regular-expression form for one or more digits, so a single row
+ * such as S-1-5-21-[0-9]+-[0-9]+-[0-9]+-512 describes that final number under any three-number
+ * middle part. Comparing such a pattern with a SID as plain text therefore never succeeds; use
+ * IsSidAtIndex or FindSidIndex for that. The index constants are only correct for the current row
+ * order of WellKnownSids.
  */
 using System;
 using welvanix.technologies.core.data;
@@ -18,7 +20,9 @@
     /// exception from any of them surfaces as a TypeInitializationException. Within the table,
     /// fixed rows come before the [0-9]+ rows that share their prefix: S-1-5-80-0 and three full
     /// S-1-5-80 SIDs precede S-1-5-80-[0-9]+, S-1-5-83-0, S-1-5-84-0-0-0-0-0 and S-1-5-90-0 precede
-    /// their general forms, and S-1-5-[0-9]+ follows every single-number S-1-5 row.
+    /// their general forms, and S-1-5-[0-9]+ follows every single-number S-1-5 row. FindSidIndex
+    /// answers with the first row that fits, so this order is what lets a fixed row win over a
+    /// general one. The lookups read the table in place and add no work to type initialization.
     /// </summary>
     public static class WellKnownAccountReferences {
         /// <summary>
@@ -36,23 +40,41 @@
         /// <summary>
         /// Position of the S-1-5-21-[0-9]+-[0-9]+-[0-9]+-513 row (name resource 11038). Rows 26 to
         /// 33 are S-1-5-12 through S-1-5-20, with no S-1-5-16 row, and rows 34 to 39 are the 496,
-        /// 497, 498, 500, 502 and 512 domain rows, so 513 falls at 40. All three indexes are const,
+        /// 497, 498, 500, 502 and 512 domain rows, so 513 falls at 40. All five indexes are const,
         /// so other assemblies compile the number in and must be rebuilt when a recount changes it.
         /// </summary>
         public const Int32 DomainUsersSidIndex = 40;
+        /// <summary>
+        /// Position of the S-1-5-21-[0-9]+-[0-9]+-[0-9]+-512 row (name resource 11037), directly
+        /// before the 513 row. Its pattern is not a literal SID, so test an account against it with
+        /// IsSidAtIndex.
+        /// </summary>
+        public const Int32 DomainAdminsSidIndex = 39;
+        /// <summary>
+        /// Position of the S-1-5-32-544 row (name resource 11054). Rows 41 to 55 are the remaining
+        /// domain rows from 514 to 572, so the first S-1-5-32 row lands at 56.
+        /// </summary>
+        public const Int32 BuiltInAdministratorsSidIndex = 56;
+        /// <summary>
+        /// Answer of FindSidIndex for a SID that no row describes. It is never a position in
+        /// WellKnownSids and must not be used to read from it.
+        /// </summary>
+        public const Int32 UnknownSidIndex = -1;
 
         /// <summary>
         /// Rows with isGlobal true appear only in the leading block from S-1-0 to S-1-5-18, and
         /// inside that block S-1-5-5-[0-9]+-[0-9]+, S-1-5-9, S-1-5-12 and S-1-5-13 are false. Every
-        /// later row is false. Only two objectType numbers are used, and the three rows reached by
+        /// later row is false. Only two objectType numbers are used, and the five rows reached by
         /// the index constants all carry 536871424. Name resource ids are not unique: 11016 serves
         /// S-1-5, S-1-5-19 and S-1-5-[0-9]+, 11116 serves both literal S-1-15-2 rows, and 11117
-        /// serves both S-1-15-3 forms, so a name cannot identify a row.
+        /// serves both S-1-15-3 forms, so a name cannot identify a row. The pattern S-1-5-9 stands
+        /// on two rows, of which FindSidIndex only ever answers with the first.
         /// </summary>
         public static readonly WellKnownSidData[] WellKnownSids = {
             new WellKnownSidData(pattern: "S-1-0", isGlobal: true, objectType: 536871168, name: 11002.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-0-0", isGlobal: true, objectType: 536871168, name: 11003.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-1", isGlobal: true, objectType: 536871168, name: 11004.ToLanguageString()),
+            // EveryoneSidIndex
             new WellKnownSidData(pattern: "S-1-1-0", isGlobal: true, objectType:536871424,  name: 11000.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-2", isGlobal: true, objectType: 536871168, name: 11005.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-2-0", isGlobal: true, objectType: 536871168, name: 11006.ToLanguageString()),
@@ -75,6 +97,7 @@
             new WellKnownSidData(pattern: "S-1-5-8", isGlobal: true, objectType: 536871168,  name: 11024.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-9", isGlobal: false, objectType: 536871424, name: 11025.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-10", isGlobal: true, objectType: 536871168, name: 11026.ToLanguageString()),
+            // AuthenticatedUsersSidIndex
             new WellKnownSidData(pattern: "S-1-5-11", isGlobal: true, objectType:536871424,  name: 11001.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-12", isGlobal: false, objectType: 536871168, name: 11027.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-13", isGlobal: false, objectType: 536871424, name: 11028.ToLanguageString()),
@@ -89,7 +112,9 @@
             new WellKnownSidData(pattern: "S-1-5-21-[0-9]+-[0-9]+-[0-9]+-498", isGlobal: false, objectType: 536871424, name: 11035.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-21-[0-9]+-[0-9]+-[0-9]+-500", isGlobal: false, objectType: 536871168, name: 11132.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-21-[0-9]+-[0-9]+-[0-9]+-502", isGlobal: false, objectType: 536871168, name: 11036.ToLanguageString()),
+            // DomainAdminsSidIndex
             new WellKnownSidData(pattern: "S-1-5-21-[0-9]+-[0-9]+-[0-9]+-512", isGlobal: false, objectType: 536871424, name: 11037.ToLanguageString()),
+            // DomainUsersSidIndex
             new WellKnownSidData(pattern: "S-1-5-21-[0-9]+-[0-9]+-[0-9]+-513", isGlobal: false, objectType: 536871424, name: 11038.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-21-[0-9]+-[0-9]+-[0-9]+-514", isGlobal: false, objectType: 536871424, name: 11039.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-21-[0-9]+-[0-9]+-[0-9]+-515", isGlobal: false, objectType: 536871424, name: 11040.ToLanguageString()),
@@ -106,6 +131,7 @@
             new WellKnownSidData(pattern: "S-1-5-21-[0-9]+-[0-9]+-[0-9]+-553", isGlobal: false, objectType: 536871424, name: 11051.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-21-[0-9]+-[0-9]+-[0-9]+-571", isGlobal: false, objectType: 536871424, name: 11052.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-21-[0-9]+-[0-9]+-[0-9]+-572", isGlobal: false, objectType: 536871424, name: 11053.ToLanguageString()),
+            // BuiltInAdministratorsSidIndex
             new WellKnownSidData(pattern: "S-1-5-32-544", isGlobal: false, objectType: 536871424, name: 11054.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-32-545", isGlobal: false, objectType: 536871424, name: 11055.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-32-546", isGlobal: false, objectType: 536871424, name: 11056.ToLanguageString()),
@@ -156,6 +182,8 @@
             new WellKnownSidData(pattern: "S-1-5-87-[0-9]+-[0-9]+-[0-9]+-[0-9]+-[0-9]+", isGlobal: false, objectType: 536871168, name: 11101.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-88-[0-9]+-[0-9]+-[0-9]+-[0-9]+-[0-9]+", isGlobal: false, objectType: 536871168, name: 11102.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-89-[0-9]+-[0-9]+-[0-9]+-[0-9]+-[0-9]+", isGlobal: false, objectType: 536871168, name: 11103.ToLanguageString()),
+            // Repeats the pattern of an earlier row (name resource 11025), so FindSidIndex never
+            // answers with this one.
             new WellKnownSidData(pattern: "S-1-5-9", isGlobal: false, objectType: 536871424, name: 11104.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-90-0", isGlobal: false, objectType: 536871424, name: 11105.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-90-[0-9]+-[0-9]+-[0-9]+-[0-9]+-[0-9]+", isGlobal: false, objectType: 536871168, name: 11106.ToLanguageString()),
@@ -165,6 +193,8 @@
             new WellKnownSidData(pattern: "S-1-5-113", isGlobal: false, objectType: 536871168,  name: 11110.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-114", isGlobal: false, objectType: 536871168,  name: 11111.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-5-1000", isGlobal: false, objectType: 536871168, name: 11112.ToLanguageString()),
+            // Takes every single-number S-1-5 SID without a row of its own. It has to stay behind all
+            // fixed rows of that form, or FindSidIndex would answer with it instead of them.
             new WellKnownSidData(pattern: "S-1-5-[0-9]+", isGlobal: false, objectType: 536871168, name: 11016.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-15-2-1", isGlobal: false, objectType: 536871424, name: 11115.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-15-2-95739096-486727260-2033287795-3853587803-1685597119-444378811-2746676523", isGlobal: false, objectType: 536871168, name: 11116.ToLanguageString()),
@@ -186,5 +216,68 @@
             new WellKnownSidData(pattern: "S-1-18-5", isGlobal: false, objectType: 536871168, name: 11130.ToLanguageString()),
             new WellKnownSidData(pattern: "S-1-18-6", isGlobal: false, objectType: 536871168, name: 11131.ToLanguageString())
         };
+
+        /// <summary>
+        /// The only regular-expression form that patterns may contain, standing for one or more
+        /// digits. Every other character of a pattern is compared as it is written.
+        /// </summary>
+        private const String AnyNumberForm = "[0-9]+";
+
+        /// <summary>
+        /// Returns the position in WellKnownSids of the first row whose pattern describes the whole
+        /// given SID, or UnknownSidIndex when there is none. A null SID has no row. The text of a
+        /// pattern that contains [0-9]+ is not a SID and has no row either.
+        /// </summary>
+        public static Int32 FindSidIndex(String sid) {
+            for (var index = 0; index < WellKnownSids.Length; index++) {
+                if (IsSidAtIndex(sid, index)) {
+                    return index;
+                }
+            }
+
+            return UnknownSidIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the pattern of the row at the given position describes the whole given SID.
+        /// Only that row is looked at, so a general row also accepts a SID that has a fixed row of
+        /// its own. The comparison is case-sensitive, and a null SID belongs to no row.
+        /// </summary>
+        public static Boolean IsSidAtIndex(String sid, Int32 index) {
+            return sid != null && IsDescribedBy(sid, WellKnownSids[index].Pattern);
+        }
+
+        /// <summary>
+        /// Walks the SID and the pattern side by side. A digit run can be taken greedily, because in
+        /// a pattern it is always followed by a hyphen or by the end.
+        /// </summary>
+        private static Boolean IsDescribedBy(String sid, String pattern) {
+            var sidPosition = 0;
+            var patternPosition = 0;
+
+            while (patternPosition < pattern.Length) {
+                if (String.CompareOrdinal(pattern, patternPosition, AnyNumberForm, 0, AnyNumberForm.Length) == 0) {
+                    var numberStart = sidPosition;
+                    while (sidPosition < sid.Length && sid[sidPosition] >= '0' && sid[sidPosition] <= '9') {
+                        sidPosition++;
+                    }
+
+                    if (sidPosition == numberStart) {
+                        return false;
+                    }
+
+                    patternPosition += AnyNumberForm.Length;
+                } else {
+                    if (sidPosition == sid.Length || sid[sidPosition] != pattern[patternPosition]) {
+                        return false;
+                    }
+
+                    sidPosition++;
+                    patternPosition++;
+                }
+            }
+
+            return sidPosition == sid.Length;
+        }
     }
 }
